When a picture is built from encoded image bytes, the steps that turn an asset into a texture are written out twice, once for the main image and once for its alpha companion. A change to the texture format or to how the asset is released has to be made in both and can drift. Keep those steps in one place, with pictures loading exactly as they do today.

The is_binary branch of Init does the same job twice. For the main image it loads a TextAsset, creates an ARGB32 Texture2D without mipmaps at the requested resolution, calls LoadImage with the bytes and unloads the asset. Inside that block it repeats all four steps for the asset named picture_name plus "_alpha". Only the asset name and the variable that receives the result differ. The comment explaining that resolution is just a starting size sits on the first copy only, so someone reading the alpha half has to work out that it applies there too.

I want one private method that takes an asset name and a resolution and returns either a filled texture or null when there is no such asset. It can be static, because none of those steps touches the instance. Setting alpha_layered and choosing the shader stay in Init, since they apply only to the alpha image and would turn a plain loader into something that must know which image it is loading. A loop over the two names would also remove the repetition, but it would need a branch inside for exactly that difference, which reads worse than two calls.

The null result carries the meaning that the TextAsset checks carry now. Today img stays null when the main asset is missing, and the alpha asset is never looked up in that case. Testing img after the first call keeps that order, so a missing main image still costs one lookup and leaves img_alpha null. The return value of LoadImage is ignored today and I leave it so: bytes that fail to decode still yield a texture, not null. One small shift is that alpha_layered becomes true after the alpha texture is built instead of just before, which matters only if building it throws, and then Init is abandoned anyway.

Take the logo picture, which the program creates from "Preloader/logo_gamejam" with a resolution of 1024 by 1024. At present that name gives b, a 1024 by 1024 texture is created, filled and stored in img, and then "Preloader/logo_gamejam_alpha" is looked up and, if found, goes through its own copy of the steps. With the shared method the same two names are requested in the same order with the same starting size, and img and img_alpha end up holding equivalent textures. If the alpha asset does not exist, the second call returns null and alpha_layered is left alone, just as when a is null today.

No caller has to change, because the new method is private and Init keeps its signature. A test worth having would load three binary pictures: one with an alpha asset, one without, and one whose main asset is missing. It should pin down that the first gets both textures, the second only the main one, and the third neither, with no request for the alpha name. It needs the engine running, since both the texture and the asset types belong to it.

@@ -82,23 +82,12 @@
 		// Binary path: the resource is a TextAsset of encoded image bytes, and an asset named
 		// picture_name + "_alpha", if present, carries the alpha image.
 		if(is_binary){
-			TextAsset b = GJCommon.LoadResource(picture_name, typeof(TextAsset)) as TextAsset;
-			if(b!=null){
-				// LoadImage resizes the texture to the decoded image, so resolution only gives the
-				// starting size.
-				Texture2D tex = new Texture2D( (int)resolution.x, (int)resolution.y, TextureFormat.ARGB32, false);
-				tex.LoadImage(b.bytes);
-				Resources.UnloadAsset(b);
-				img = tex;
-				
+			img = LoadBinaryTexture(picture_name, resolution);
+			if(img != null){
 				//check if there is alpha layer
-				TextAsset a = GJCommon.LoadResource(picture_name+"_alpha", typeof(TextAsset)) as TextAsset;
-				if(a != null){
+				img_alpha = LoadBinaryTexture(picture_name+"_alpha", resolution);
+				if(img_alpha != null){
 					alpha_layered = true;
-					Texture2D tex_alpha = new Texture2D( (int)resolution.x, (int)resolution.y, TextureFormat.ARGB32, false);
-					tex_alpha.LoadImage(a.bytes);
-					Resources.UnloadAsset(a);
-					img_alpha = tex_alpha;
 					
 					// Whenever the alpha asset exists, this shader replaces whatever shader_name
 					// the caller passed.
@@ -141,6 +130,22 @@
 		go.renderer.material = mat;
 		
 	}//Init
+	
+	/// <summary>
+	/// Builds a new texture from a TextAsset of encoded image bytes and unloads the asset.
+	/// Returns null if there is no such asset.
+	/// </summary>
+	private static Texture2D LoadBinaryTexture(String asset_name, Vector2 resolution){
+		TextAsset asset = GJCommon.LoadResource(asset_name, typeof(TextAsset)) as TextAsset;
+		if(asset == null)
+			return null;
+		// LoadImage resizes the texture to the decoded image, so resolution only gives the
+		// starting size.
+		Texture2D tex = new Texture2D( (int)resolution.x, (int)resolution.y, TextureFormat.ARGB32, false);
+		tex.LoadImage(asset.bytes);
+		Resources.UnloadAsset(asset);
+		return tex;
+	}//LoadBinaryTexture
 	
 	public DynamicPicture(string picture_name){
 		if(!bg){
